EstimatedLength and EstimatedInverseLength offer one fixed accuracy each. The comments say the first is far too rough for vector drawing and that the second needs more Newton-Raphson iterations to be useful, yet a caller cannot ask for any. Let callers of either method pass how many extra refinement steps they want, from none up to a small published limit, and refuse counts outside that range. Extra steps should bring the result closer to the true value for ordinary vectors and cope sensibly with zero and overflowing ones. Calls without an argument must return exactly what they return today.

The two estimated lengths trade accuracy for speed, and each makes that trade once for every caller. EstimatedLength adjusts the bits of the squared length and returns them read back as a float, with no refinement at all. EstimatedInverseLength does a similar trick and then applies a single Newton step before returning xn. Neither takes a parameter, so a caller who needs something between the rough figure and a full square root has nothing to ask for.

The comments already admit the gap. One says EstimatedLength is nowhere near accurate enough for vector drawing, and the one above EstimatedInverseLength says it probably needs a few Newton-Raphson iterations or it's useless. The missing piece is therefore not a better magic number but a way to continue the iteration when the caller thinks the extra cost is worth it.

Take the vector (1, 1, 0, 0), whose squared length is 2. EstimatedLength gives 1.5 for it today, while the true length is about 1.414214, so it is roughly six percent too long. One Newton step for a square root, the average of the estimate and the squared length divided by the estimate, gives about 1.416667. A second gives about 1.414216. With the new parameter those are the results for one and two extra steps, and zero extra steps still gives 1.5.

The inverse behaves in the same way from a different start. For (1, 0, 0, 0) the integer estimate is about 0.8749, and the single step that runs today lifts it to about 0.9775, where the right answer is 1. One extra step gives about 0.99925 and two give about 0.999999. The formula is the one already in the method, 1.5 minus half the squared length times xn squared, so the new code simply goes on from where the present code stops.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would stop the methods converting to a delegate that takes no arguments. With overloads the parameterless bodies stay as they are. They also gain no argument check or loop, which matters because a small speed advantage is the whole reason for them to exist.

Each overload starts by calling its parameterless sibling and then refines that result. The count therefore means steps beyond what the method already does, and zero means the same figure as the plain call for both. Counting total steps instead would make the inverse awkward, since it already includes one, and a caller passing zero would get something worse than today. The price is that the squared length is computed a second time, four multiplications and three additions, which is small next to the division in each length step.

The count needs limits. A negative number makes no sense, and quietly treating it as zero would hide a mistake. At the other end, each step roughly squares the relative error once the estimate is close, so a few steps use up everything a float can hold. I set the limit at four, which leaves a little room above what the two examples need, and publish it as a constant so that a caller can refer to it. Anything outside zero to four raises ArgumentOutOfRangeException, from one shared check so both overloads report it alike.

Zero deserves care in the length overload. The plain estimate for a zero vector is not zero but a tiny positive number, about 8.1e-20, and each Newton step would only halve it. As soon as refinement is asked for, the exact answer is known, so the overload returns the squared length itself, which is 0. The same shortcut serves a squared length that has overflowed to infinity. Without it the first step would reach infinity and the second would divide infinity by infinity and produce NaN.

The inverse has no good answer for a zero vector. Today it returns a very large finite number, and each extra step multiplies that by 1.5. I leave this alone and say so in the comment. Returning infinity would be more correct on paper, but a caller who scales the zero vector by the result would then get NaN where a finite factor leaves zero. Four steps cannot push the number out of the float range. For an overflowed squared length the step would flip between negative and positive infinity, so the refined result there is simply 0.

Vectors so short that their squared length falls into or below the denormal range stay inaccurate. The bit trick starts too far off there and four steps cannot make up the distance. I accept that, because components that small are probably of no interest when the vector holds pixels or drawing coordinates, and anyone who cares still has the full square root.

The comments have to move along with the behaviour. The remark that EstimatedLength is too rough for vector drawing remains true of the plain call but should point to the way out, and the line about needing a few iterations should say how to get them. The note beside the existing Newton step in the inverse gets a pointer to where the iteration continues. The constant sits ahead of the fields and, being a constant, adds nothing to the size or layout of the struct.

A test should pin that passing 0 equals the plain call for both methods, including for the zero vector. It should check that the error for (1, 1, 0, 0) and (1, 0, 0, 0) shrinks with one and then two extra steps, and that the maximum count lands within a few float roundings of the true value. It should also cover the zero vector, which gives 0 for a refined length and a finite inverse, a component such as 1e30, which gives infinity and 0, and the rejection of -1 and 5.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public struct FloatVector4d
 	{
+		// The most extra Newton steps that the estimated lengths accept. Each step roughly squares the
+		// relative error, so beyond this a float has nothing left to gain.
+		public const int MaxExtraSteps = 4;
+
 		public float X;
 		public float Y;
 		public float Z;
@@ -84,7 +88,8 @@
 		}
 
 		// These functions speed up length and ilength by about 20% but is not quite as accurate.
-		// I use the EstimatedLength for drawing laziness. It is no where near accurate enough for vector drawing.
+		// I use the EstimatedLength for drawing laziness. On its own it is no where near accurate enough for
+		// vector drawing; pass a number of extra steps to trade some of the speed for accuracy.
 		// It uses a "Magic number" that gets the notoriously difficult to say single byte for floats
 		// and get the exponent/mantissa exponent doubling. Shifting is faster than division.
 		public unsafe float EstimatedLength()
@@ -97,22 +102,81 @@
 			i += 0x400000; // Round off
 			return *((float*)&i);
 		}
+
+		// The estimated length, refined by the given number of Newton steps (0 to MaxExtraSteps).
+		// With 0 steps this is the same as EstimatedLength(). One step brings the error well below
+		// one percent, two are enough for most drawing.
+		public float EstimatedLength(int extraSteps)
+		{
+			CheckExtraSteps(extraSteps);
+
+			float xn = EstimatedLength();
+			float dot = X*X + Y*Y + Z*Z + W*W;
+
+			// Zero and infinity are their own square roots. The steps below would only creep
+			// towards zero, and would turn infinity into NaN.
+			if (extraSteps > 0 && (dot == 0.0f || float.IsInfinity(dot)))
+			{
+				return dot;
+			}
+
+			for (int step = 0; step < extraSteps; step++)
+			{
+				xn = 0.5f * (xn + dot / xn);
+			}
+			return xn;
+		}
 		// This approximates an algorithm that finds the square root in a few shifts
 		// using a "magic number". This is about 1.38 times faster, but has jumps in accuracy that make it by itself unusable.
-		// Probably need a few Newton-Raphson iteraterions or it's useless.
+		// One Newton-Raphson iteration is built in. If that is not enough, pass the number of extra
+		// steps to run on top of it.
 		public unsafe float EstimatedInverseLength()
 		{
 			float dot = X*X + Y*Y + Z*Z + W*W;
 			float dothalf = 0.5f * dot;
 			int i = *((int*)&dot);
 			// This is the bit-level inverse square root estimate, followed by one Newton step; the
-			// error still varies with the input.
+			// error still varies with the input. The overload with extra steps carries on from this result.
 			i = 0x5F1FF9DF - (i >> 1);
 			// We presume that if this gets executed often, it will be in registers,
 			// so the two pointers will fold into one operation . . . ?
 			float xn = *((float*)&i);
 			xn *= 1.5f - (dothalf * xn * xn); 
 			return xn;
+		}
+
+		// The estimated inverse length, refined by the given number of Newton steps (0 to MaxExtraSteps)
+		// on top of the one that EstimatedInverseLength() always does. With 0 steps the two are the same.
+		// A zero vector has no inverse length; the result for it is just some large finite number.
+		public float EstimatedInverseLength(int extraSteps)
+		{
+			CheckExtraSteps(extraSteps);
+
+			float xn = EstimatedInverseLength();
+			float dot = X*X + Y*Y + Z*Z + W*W;
+
+			// The steps below would jump between the two infinities here.
+			if (extraSteps > 0 && float.IsInfinity(dot))
+			{
+				return 0.0f;
+			}
+
+			float dothalf = 0.5f * dot;
+			for (int step = 0; step < extraSteps; step++)
+			{
+				xn *= 1.5f - (dothalf * xn * xn);
+			}
+			return xn;
+		}
+
+		// Both refined estimates accept the same range of steps.
+		private static void CheckExtraSteps(int extraSteps)
+		{
+			if (extraSteps < 0 || extraSteps > MaxExtraSteps)
+			{
+				throw new ArgumentOutOfRangeException("extraSteps", extraSteps,
+					"The number of extra steps must be between 0 and " + MaxExtraSteps + ".");
+			}
 		}
 
 		public FloatVector4d LeftNormal()
